The four file dialog helpers in CollectionManager each build their window title with the same seven lines. Each one looks up the localized verb ("导出" or "导入"), adds a space only when the UI language is English, then appends the localized file description. The English-spacing rule is explained in only one of the four copies, and any change to the title format has to be made four times. The title logic should live in one place and every dialog should share it. The titles, the filters, the cancel and non-STA behaviour, and the return values must all stay exactly as they are.

Today every dialog helper in this class sets its title by hand. It declares strTitle from AppLocalizationService.GetLang of a verb key and checks whether GetLang("Language") equals "English". If it does, it appends a single space. Then it appends GetLang(fileDes) and assigns the result to the dialog's Title. This happens in the plain OpenExportDialog, in the FileSaveDialog overload that has the checkbox, in OpenExportDialogNotifyError and in OpenImportDialog. The first three pass "导出" as the verb key and the import dialog passes "导入". Apart from that key and the dialog variable the title goes to, the four blocks are identical.

The weak point is the rule itself. Inserting a space only for English is a deliberate localization choice, and it is documented only in the first OpenExportDialog, in a three-line comment. A reader of the other three copies sees a bare language comparison with no explanation. If the rule ever changes, for example to cover another language that separates words with spaces, someone has to find and update all four copies in the same way. These dialogs already differ in small, deliberate ways: the FileSaveDialog variant builds its filter without the description prefix, and the NotifyError variant rethrows instead of returning null. That makes it easy to mistake an accidental difference in the title code for an intended one.

I will pull the title construction into a private static method that takes the verb key and fileDes and returns the finished string. It can be static because it uses only AppLocalizationService and no instance state. I am not exposing it, because the title format is an internal detail of these helpers and nothing outside the class needs it. The explanation of the English spacing moves into the method's summary, so the rule is documented once, next to the code that applies it. The example comment in the first dialog goes away rather than being left behind to describe code that is no longer there.

I considered folding more into the helper: the filter composition, the STA check, or even creating the whole dialog. The filter is not uniform, though. The two SaveFileDialog helpers and the OpenFileDialog helper concatenate GetLang(fileDes) with filter, but the FileSaveDialog overload passes filter on its own to FileTypeFilter and DefaultFileExtension. The STA check also exists only in the three export helpers, not in the import one. Merging those would either need parameters that exist only to model the differences, or would risk changing behaviour. The title is the one piece that is the same in all four methods, so that is where the boundary goes.

The helper must call the localization service in the same order as the current code: the verb key first, then "Language", then fileDes. The concatenation must also produce the same characters. I keep the body literally as it is written today, moved into the method, so that even a localization service with side effects or caching sees the same call order. Each dialog then becomes a single assignment, such as saveFileDialog.Title = BuildDialogTitle("导出", fileDes) or openFileDialog.Title = BuildDialogTitle("导入", fileDes).

Take the call OpenExportDialog("Process", "|*.prc", dir). Suppose GetLang("导出") returns "Export", GetLang("Language") returns "English" and GetLang("Process") returns "Process". Under the current lines strTitle becomes "Export", then "Export ", then "Export Process". Under the new lines BuildDialogTitle("导出", "Process") makes the same three lookups in the same order and returns "Export Process". When GetLang("Language") returns anything other than "English", the current code skips the space and joins the two localized strings directly. The helper does the same, because it contains the same comparison.

For the import side, OpenImportDialog with a description key such as "Process" currently builds GetLang("导入"), adds the space under English, and appends GetLang("Process"). The helper called with "导入" gives the identical string. The import dialog sets InitialDirectory before the title and the filter after it, and that ordering stays as it is, because only the title lines are replaced.

None of the code around the titles changes. The STA checks still return null before any dialog is created. A cancel still returns null. The plain export and import helpers still log and return null when reading the file name fails, and OpenExportDialogNotifyError still logs and rethrows. The checkbox in the FileSaveDialog overload, its unlocalized label, and the exportFlag out parameter are untouched. No public signature changes, so ServerSDKManager's construction of the manager and the tests that call OpenExportDialog and OpenExportDialogNotifyError with "Process" and "|*.prc" compile and behave as before.

As for edge cases, fileDes flows straight into GetLang exactly as it did inline, so a null or unknown key gets whatever GetLang does with it today. The helper adds no validation and swallows no exceptions. The verb keys are the same string literals as before, now passed as arguments. Because the method is private, adding it cannot clash with anything outside the class.

The most useful test would pin the title format directly. Under an English UI, the title for the "Process" description should be the localized verb, one space, and the localized description. Under a non-English UI there should be no space between them. That check should hold for both the export and the import verb. The existing dialog tests already cover the non-STA null return and the cancel path, and they should pass unchanged.

@@ -267,6 +267,23 @@
         }
 
         /// <summary>
+        /// Builds a dialog title from a localized verb key and the file description key. Only the
+        /// English UI gets a space between the localized verb and the description. For example,
+        /// "Export" + " " + the localized fileDes gives "Export Solution", while other languages
+        /// join the two parts directly.
+        /// </summary>
+        private static string BuildDialogTitle(string verbKey, string fileDes)
+        {
+            string strTitle = AppLocalizationService.GetLang(verbKey);
+            if (AppLocalizationService.GetLang("Language") == "English")
+            {
+                strTitle += " ";
+            }
+            strTitle += AppLocalizationService.GetLang(fileDes);
+            return strTitle;
+        }
+
+        /// <summary>
         /// 打开对话框 弹出导出对话框 导出
         /// </summary>
         /// <returns></returns>
@@ -281,16 +298,7 @@
             }
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                string strTitle = AppLocalizationService.GetLang("导出");
-                // Only the English UI gets a space between the localized verb and the description.
-                // For example, "Export" + " " + the localized fileDes gives "Export Solution",
-                // while other languages join the two parts directly.
-                if (AppLocalizationService.GetLang("Language") == "English")
-                {
-                    strTitle += " ";
-                }
-                strTitle += AppLocalizationService.GetLang(fileDes);
-                saveFileDialog.Title = strTitle;
+                saveFileDialog.Title = BuildDialogTitle("导出", fileDes);
                 // WinForms expects description|pattern pairs, so filter must start with the
                 // separator. For example, a localized description "Solution" and filter "|*.sol"
                 // give "Solution|*.sol". A malformed result makes the setter throw
@@ -344,13 +352,7 @@
             }
             using (FileSaveDialog saveFileDialog = new FileSaveDialog())
             {
-                string strTitle = AppLocalizationService.GetLang("导出");
-                if (AppLocalizationService.GetLang("Language") == "English")
-                {
-                    strTitle += " ";
-                }
-                strTitle += AppLocalizationService.GetLang(fileDes);
-                saveFileDialog.Title = strTitle;
+                saveFileDialog.Title = BuildDialogTitle("导出", fileDes);
                 // Here filter is passed on its own, without the description prefix used by the
                 // SaveFileDialog overloads. It serves both as the pattern of the single file type
                 // and as the default extension.
@@ -402,13 +404,7 @@
             }
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                string strTitle = AppLocalizationService.GetLang("导出");
-                if (AppLocalizationService.GetLang("Language") == "English")
-                {
-                    strTitle += " ";
-                }
-                strTitle += AppLocalizationService.GetLang(fileDes);
-                saveFileDialog.Title = strTitle;
+                saveFileDialog.Title = BuildDialogTitle("导出", fileDes);
                 saveFileDialog.Filter = AppLocalizationService.GetLang(fileDes) + filter;
 
                 if (path != null && Directory.Exists(path))
@@ -459,13 +455,7 @@
                 if (path != null && Directory.Exists(path))
                     openFileDialog.InitialDirectory = path;
 
-                string strTitle = AppLocalizationService.GetLang("导入");
-                if (AppLocalizationService.GetLang("Language") == "English")
-                {
-                    strTitle += " ";
-                }
-                strTitle += AppLocalizationService.GetLang(fileDes);
-                openFileDialog.Title = strTitle;
+                openFileDialog.Title = BuildDialogTitle("导入", fileDes);
                 // Uses the same description-plus-filter composition as the SaveFileDialog export
                 // helpers, so filter must again carry the separator and the pattern.
                 openFileDialog.Filter = AppLocalizationService.GetLang(fileDes) + filter;
